When an ExceptionRegistration is deserialized and the sender left members out, nobody finds out. The omitted strings silently arrive as null, Status as 0 and the dates as DateTime.MinValue, and a registration unit can arrive with its id but no name, or the reverse. We want the application's trace output to warn about such a record, saying which members are affected and which EventId and RecordId it carries, so that a bad sender can be traced. A Status or date that really was sent as 0 or MinValue must not be reported as missing. Property values and the serialized form must stay exactly as they are.

The class is a plain data contract, and its weak spot is already written in the comment above the constructor: the defaults live in field initializers, and DataContractSerializer does not run those when it deserializes. So a record that arrives with members missing does not get empty strings and the DefaultValue constants. It gets null, 0 and DateTime.MinValue, and nothing in the class says that this happened. Whoever meets the bad value later sees only the symptom, probably far from the place where the record came in.

The useful moment for a diagnostic is right after deserialization, while the object still holds exactly what was received. The serializer offers a hook for that: a method marked with OnDeserialized, taking a StreamingContext, is called once the members have been set. System.Runtime.Serialization is already imported here, so the hook fits the class without any new dependency. A record built with the constructor in ordinary code never goes through it and therefore never produces a warning, which is right, because there the initializers do run.

For strings the check is simple. An omitted string comes back null, and a sender that had an empty value gives an empty string, so null is the signal. It cannot separate a member that was left out from one that was sent explicitly as null. I accept that, because both reach the receiving code as the same null and are equally worth knowing about. The message therefore says "null strings" and does not claim that they were not sent.

The three value-type members are harder. A Status of 0 after deserialization may mean that the sender wrote 0 or that it wrote nothing, and DateTime.MinValue has the same double meaning for RegistrationDate and last_modified. Guessing from the value would accuse correct senders. The serializer assigns a property through its setter only when the member is present, so the setter is the one place that knows the difference. I let these three setters record that they ran, in private bool fields that start false because no initializer or constructor touches them.

Those bools must not leak into the contract. With DataContract on the class, only members marked DataMember take part in serialization, and the new fields carry no such mark. The XML a peer sees keeps the same elements, and saved records can still be read. The getters are untouched, and the three setters still store the value first, exactly as given, so what a caller reads back from a property is what it reads today.

I could also have repaired the gaps by restoring the defaults in a hook that runs before the members are filled. That would change what receivers get: code that now sees null would see an empty string, and a date would become the DefaultValue constant in place of MinValue. Some caller probably checks for one of those. The need here is to make the problem seen, so the values stay alone and only a warning is written.

The registration unit deserves its own check. Its comment says that the id and the name are independent strings and that changing one does not update the other, so a record can carry half a unit without any member being null, for instance an id with an empty name. I compare whether each is null or empty and report when exactly one of them is. Both filled or both empty passes, since a record without a unit is at least consistent. The comment on the property gains a sentence about this.

Take a record sent with EventId "E12", RecordId "D7" and RegistrationUnitId "U3", complete except that RegistrationUnitName and Status are left out. Under the present lines the object simply has a null name and a Status of 0, silently. Under the new ones it has the same two values, and one warning appears: "ExceptionRegistration deserialized with gaps (EventId=E12, RecordId=D7): null strings: RegistrationUnitName; not sent: Status; RegistrationUnitId without RegistrationUnitName". That names the record, the members and the kind of gap in a single line.

Now take the same record with the name present and Status sent as 0. The present lines give a Status of 0, which looks identical to the omitted case. The new lines also give 0, but the Status setter has run, so its bool is true, no finding is collected and the hook returns without writing anything. This pair of inputs is what justifies touching the setters at all.

For the output I use Trace.TraceWarning from System.Diagnostics, since it needs no logging library and goes to whatever listeners the host has configured. The call is compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked for it. I pass one finished string and not a format with arguments, so an id that contains braces cannot upset the formatting. All findings go into one message per record, because several lines for one object would be hard to tie together under load.

The message deliberately carries only member names plus EventId and RecordId. The registrar's name, the summary, the description and the remarks describe people and incidents, and they do not belong in a trace log; knowing that one of them is null is enough. If one of the two ids is itself null, the message prints "(null)" for it, which keeps the line readable and hides nothing, as that id is then in the list of null strings too.

There is some cost. A sender that habitually leaves Remarks null will cause a warning for every record, which may be noisy, though it is precisely the kind of sender this is meant to expose, and listeners can filter by level. A listener that throws would let its exception out of the hook and into deserialization. I do not catch that, since swallowing it would hide a broken trace setup. The file header also has to change, because it says that the setters only pass the field through, which stops being the whole truth for three of them.

Tests should attach a listener that collects text and run records through DataContractSerializer. A full round trip must write nothing and give the same values. Removing the Status element must yield Status 0 and a warning naming Status, while an explicit 0 yields none; the same pair with MinValue covers the dates. A null string must be named, a unit with an id and an empty name must be reported, and so must the reverse. Finally, the serialized XML should contain no element for the new bool fields, and constructing a record with new should stay silent.

@@ -1,12 +1,16 @@
 /*
- * Holds one exception-registration record as a serializable data object. Each private field backs
- * a public read-write [DataMember] property whose getter and setter only pass the field through.
+ * Holds one exception-registration record as a serializable data object. Each private data field
+ * backs a public read-write [DataMember] property whose getter and setter pass the field through.
+ * The setters of RegistrationDate, Status and last_modified also note that they ran, so that a
+ * trace warning after deserialization can name the members that were not sent.
  * Strings start empty, while RegistrationDate, Status and last_modified start at DefaultValue
  * constants. Unlike ApplicationForm and SatisfactionSurvey, it has no UnitId property and carries
  * RegistrationUnitId and RegistrationUnitName instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using eroStandComm;
 namespace Database {
@@ -26,12 +30,75 @@
 		private string _bz = string.Empty;
 		private byte _zt = DefaultValue.DefaultValueForByte;
 		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+		// Set by the matching setters and not serialized. They tell a status or date that was sent
+		// as 0 or DateTime.MinValue from one that was not sent at all.
+		private bool _djrqAssigned;
+		private bool _ztAssigned;
+		private bool _last_modifiedAssigned;
 		/// <summary>
 		/// The constructor is empty, and the defaults live in the field initializers. A
 		/// DataContractSerializer does not run those initializers when it deserializes, so omitted
-		/// members come back null, 0 or DateTime.MinValue.
+		/// members come back null, 0 or DateTime.MinValue. TraceDeserializedGaps warns about them.
 		/// </summary>
 		public ExceptionRegistration() {
+		}
+
+		/// <summary>
+		/// Writes one trace warning when a deserialized record has gaps, and changes no value. The
+		/// text holds member names and the two record keys only, never names or free text.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceDeserializedGaps(StreamingContext context) {
+			List<string> nullStrings = new List<string>();
+			AddIfNull(nullStrings, "UserId", _yhid);
+			AddIfNull(nullStrings, "EventId", _sjid);
+			AddIfNull(nullStrings, "RelatedTable", _dyb);
+			AddIfNull(nullStrings, "RecordId", _daid);
+			AddIfNull(nullStrings, "RegistrarName", _djr);
+			AddIfNull(nullStrings, "djrid", _djrid);
+			AddIfNull(nullStrings, "RegistrationUnitId", _djjgid);
+			AddIfNull(nullStrings, "RegistrationUnitName", _djjgmc);
+			AddIfNull(nullStrings, "ExceptionSummary", _qkjj);
+			AddIfNull(nullStrings, "ExceptionDescription", _qksm);
+			AddIfNull(nullStrings, "Remarks", _bz);
+
+			List<string> notSent = new List<string>();
+			if (!_djrqAssigned) {
+				notSent.Add("RegistrationDate");
+			}
+			if (!_ztAssigned) {
+				notSent.Add("Status");
+			}
+			if (!_last_modifiedAssigned) {
+				notSent.Add("last_modified");
+			}
+
+			List<string> findings = new List<string>();
+			if (nullStrings.Count > 0) {
+				findings.Add("null strings: " + string.Join(", ", nullStrings.ToArray()));
+			}
+			if (notSent.Count > 0) {
+				findings.Add("not sent: " + string.Join(", ", notSent.ToArray()));
+			}
+			bool hasUnitId = !string.IsNullOrEmpty(_djjgid);
+			bool hasUnitName = !string.IsNullOrEmpty(_djjgmc);
+			if (hasUnitId && !hasUnitName) {
+				findings.Add("RegistrationUnitId without RegistrationUnitName");
+			}
+			if (hasUnitName && !hasUnitId) {
+				findings.Add("RegistrationUnitName without RegistrationUnitId");
+			}
+			if (findings.Count == 0) {
+				return;
+			}
+			Trace.TraceWarning("ExceptionRegistration deserialized with gaps (EventId=" + (_sjid ?? "(null)")
+				+ ", RecordId=" + (_daid ?? "(null)") + "): " + string.Join("; ", findings.ToArray()));
+		}
+
+		private static void AddIfNull(List<string> names, string name, string value) {
+			if (value == null) {
+				names.Add(name);
+			}
 		}
 
 		[DataMember]
@@ -61,7 +128,10 @@
 		[DataMember]
 		public DateTime RegistrationDate {
 			get { return _djrq; }
-			set { _djrq = value; }
+			set {
+				_djrq = value;
+				_djrqAssigned = true;
+			}
 		}
 
 		[DataMember]
@@ -78,7 +148,8 @@
 
 		/// <summary>
 		/// The registration unit's id and name are independent strings, and changing one does not
-		/// update the other.
+		/// update the other. A deserialized record that has only one of them is reported in the
+		/// trace output.
 		/// </summary>
 		[DataMember]
 		public string RegistrationUnitId {
@@ -120,13 +191,19 @@
 		[DataMember]
 		public byte Status {
 			get { return _zt; }
-			set { _zt = value; }
+			set {
+				_zt = value;
+				_ztAssigned = true;
+			}
 		}
 
 		[DataMember]
 		public DateTime last_modified {
 			get { return _last_modified; }
-			set { _last_modified = value; }
+			set {
+				_last_modified = value;
+				_last_modifiedAssigned = true;
+			}
 		}
 	}
 }
